Notification mails with a long body arrive incomplete. Anything past 25000 characters is dropped and replaced by a short "abgeschnitten" marker, so the receiver never gets the rest, which is often the part that explains a failure. When a body is shortened, the complete text should travel with the same mail as an attached text file, or an HTML file for the HTML send path. Attachments passed by the caller must still arrive. The visible body stays as short as today. The attached copy stops at one million characters, and a problem creating it must not prevent the mail.

Both send paths in this service protect the mail body with the same rule. If `text.Length > 25000`, the text becomes its first 25000 characters plus the marker " ... abgeschnitten ...". In the main path this applies only when `isHTML` is false, while the HTML path cuts without that check. In both places the result is assigned straight back to `text`, so the remainder is gone from that point on. The receiver learns that something is missing but has no way to get at it.

The limit itself makes sense, because a notification should open quickly and stay readable. What is missing is somewhere for the remainder to go. Raising the number would only move the point of loss and make every long mail heavier to read. Both methods already carry an `attachments` array, and that is the natural place for the complete text: the body stays a short preview, and whoever needs the rest opens the file.

I do not want to make this an opt-in parameter. The service is bound as `IMailService`, so callers presumably go through that interface, and a new argument or overload on the class alone would not reach them. Behaviour that depends only on the length of the body needs nothing from callers, and a mail that is not cut is built exactly as it is now.

Take a plain-text body of 30000 characters sent with no attachments. Today the body becomes 25000 characters plus the 22-character marker, 25022 in all, and 5000 characters are lost. With the new lines the body is the same 25022 characters at that step, and the array holds one entry, `Mailtext.txt`, with all 30000. A body of exactly 25000 characters passes the comparison untouched in both versions and gains no attachment.

The attached copy needs a ceiling of its own. A runaway body of many megabytes goes out today because it is cut first; attaching it whole could push the mail over a server's size limit and turn a delivered notification into a rejected one. I set the ceiling at 1000000 characters. For mostly ASCII text that is somewhat over a megabyte on the wire, which ordinary servers should accept. A body of 1200000 characters therefore gets an attachment with the first 1000000 followed by the same marker, so the reader can tell that even the file is incomplete.

Since the cut now happens at two lengths, I move it into one small helper, `CutText`, and put both limits and the marker in constants. That also replaces the two copies of the 25000 literal and the marker text, which could otherwise drift apart. The values and the wording of the marker stay the same, so the visible body is cut exactly where it is cut now.

Building the attachment array has two details that matter. The caller may pass null, which has to count as an empty list. The caller's array must also not be altered, because the same array could be used for another mail. `AttachFullBody` therefore returns a new array with the caller's entries first, in their order, and the full text last. The copy is encoded as UTF-8, so umlauts in the German texts survive, and it gets the plain or HTML media type to match its name.

The attachment is an extra, so it must not be able to cost the mail. If creating it fails, the helper logs the exception and returns the original array, and sending continues with the shortened body, which is what happens today. I keep that handling inside the helper so that both paths get it. The order matters as well: the full copy has to be taken before `text` is overwritten, otherwise the file would contain only the preview.

In the main path the text may contain the product-name placeholder. The attached copy is taken at the moment of the cut, so a replacement made on `text` afterwards would not reach it. I therefore fill the placeholder in the text handed to the helper, using the `productName` that this path has. The HTML path gets its text attached as it stands. In that path the sender details come after the cut, so they go into the visible body and not into the file. I accept this, because the file is meant to hold what the caller wrote.

Tests should pin the boundary at 25000 and 25001 characters, null attachments against an array with one entry, and the order of the entries with the caller's array left unchanged. They should also check that a body above one million characters gives a marked, shortened file, and that the main path leaves long HTML bodies uncut and without an extra file. One thing still has to be checked outside the code: some mail gateways treat `.html` attachments strictly, so a long mail on the HTML path should be tried against the real server.

@@ -4,7 +4,8 @@
  * SendMail overloads funnel into the one that takes an external client number. That overload
  * resolves receivers through GetReceivers when none are passed, chooses either the built-in server
  * settings or the profile's own, and hands everything to SendMailCore. SendMailCore builds the
- * sender name, cuts long plain-text bodies, appends a machine footer, applies the prefix and
+ * sender name, cuts long plain-text bodies and attaches the full text instead, appends a machine
+ * footer, applies the prefix and
  * product-name placeholder, sends through MailSender and records the attempt with WriteMailToLog.
  * The profile is cached in a static field shared by all instances, and SendMailHtml is a separate
  * path that takes every setting from its caller.
@@ -40,6 +41,19 @@
         #region Fields
 
         private static readonly valreza.AF.Common.Logging.ILog _log = valreza.AF.Common.Logging.LogManager.GetLogger(typeof(MailService));
+
+        /// <summary>
+        /// Longest body, in characters, that is shown in the mail itself.
+        /// </summary>
+        private const int MaxBodyLength = 25000;
+
+        /// <summary>
+        /// Longest text, in characters, that is attached when a body was cut. It keeps the mail
+        /// within the size that mail servers usually accept.
+        /// </summary>
+        private const int MaxAttachedBodyLength = 1000000;
+
+        private const string CutMarker = " ... abgeschnitten ...";
         #endregion Fields
 
         #region Properties
@@ -492,10 +506,13 @@
                     if (!isHTML)
                     {
                         // Only plain-text bodies are cut. A 30000-character body keeps its first
-                        // 25000 characters plus the marker text.
-                        if (text.Length > 25000)
+                        // 25000 characters plus the marker text, and the full text is attached.
+                        if (text.Length > MaxBodyLength)
                         {
-                            text = text.Substring(0, 25000) + " ... abgeschnitten ...";
+                            // The attached copy is taken here, so its placeholder is filled here.
+                            string fullText = text.Replace("<!-- PRODUCTNAME -->", productName);
+                            attachments = AttachFullBody(attachments, fullText, false);
+                            text = CutText(text, MaxBodyLength);
                         }
                     }
 
@@ -680,6 +697,38 @@
                 _log.Error(ex);
             }
             return text;
+        }
+
+        private static string CutText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength) return text;
+
+            return text.Substring(0, maxLength) + CutMarker;
+        }
+
+        /// <summary>
+        /// Returns a new array with the given attachments followed by the body text as a file. The
+        /// passed array is not changed. When the file cannot be created, the error is logged and
+        /// the passed attachments are returned, so the mail is still sent.
+        /// </summary>
+        private static Attachment[] AttachFullBody(Attachment[] attachments, string text, bool isHTML)
+        {
+            try
+            {
+                Attachment fullBody = Attachment.CreateAttachmentFromString(
+                    CutText(text, MaxAttachedBodyLength),
+                    isHTML ? "Mailtext.html" : "Mailtext.txt",
+                    Encoding.UTF8,
+                    isHTML ? "text/html" : "text/plain"
+                    );
+
+                return (attachments ?? new Attachment[0]).Concat(new[] { fullBody }).ToArray();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                return attachments;
+            }
         }
 
         private string GetAssemblyVersion()
@@ -907,10 +956,11 @@
                         );
 
                     // Here the cut also applies to HTML bodies, and it happens before the footer
-                    // is added.
-                    if (text.Length > 25000)
-                    {
-                        text = text.Substring(0, 25000) + " ... abgeschnitten ...";
+                    // is added. The full text is attached without the footer.
+                    if (text.Length > MaxBodyLength)
+                    {
+                        attachments = AttachFullBody(attachments, text, true);
+                        text = CutText(text, MaxBodyLength);
                     }
 
                     if (appendSenderDetails)
